The order states of the three order layers (APOrderStatus, BrokerOrderStatus and AppOrderState) use different numbers for the same states, and the file only advises mapping them by name. A cast compiles and can show a filled order as rejected. We want the shared code to offer a by-name translation from the broker state to the other two, and from APOrderStatus to AppOrderState. Both broker new-order sending states count as Sending. A state with no counterpart must be reported as such, never as some other state. Existing members and numbers stay as they are, and the comments should warn about casting.

The header comment already states the rule: values should be mapped between enums by name and not cast. What it lacks is anything that performs the mapping. Each place that moves a state from one layer to another has to write its own translation or fall back on a cast, and the compiler accepts a cast between any two enums without complaint. A rule that only lives in a comment is easy to break, and here breaking it gives wrong order states.

The worst case is between BrokerOrderStatus and AppOrderState. PreSubmitted, Submitted, PartFilled and Canceled have the same numbers in both, so a cast looks correct through most of an order's life. Then the last two differ: in BrokerOrderStatus, Rejected is 8 and FullFilled is 9, while AppOrderState has them the other way round. Someone who tries a cast on a working or cancelled order sees the right answer and has no reason to doubt it.

The values make it concrete. Casting BrokerOrderStatus.FullFilled to AppOrderState today carries 9 across, which is Rejected there, so a completely filled order reads as refused. With the new mapping the same input goes to APOrderStatus.FullFilled first and then to AppOrderState.FullFilled, and the call returns true. In the other direction of the mistake, a rejected order, 8, reads as filled under the cast and as Rejected under the mapping.

APOrderStatus is off in a different way. Canceled is 6 and FullFilled is 7 there, against 7 and 9 in BrokerOrderStatus. A broker state of Canceled cast to APOrderStatus therefore becomes FullFilled, which claims a position that does not exist. Under the new lines BrokerOrderStatus.Canceled gives APOrderStatus.Canceled. Rejected happens to be 8 in both, so this cast is also right often enough to mislead.

Renumbering the enums so that they agree would remove the cause, and I reject it. AppOrderState carries a DataContract attribute, so its values probably travel outside the process, and the numbers of any of these enums may also sit in saved data. Changing them could silently reinterpret existing records. The members and numbers stay untouched, and the translation is added next to them.

I also consider mapping through the member text, with ToString on one side and Enum.Parse on the other. It would be short, but it ties the behaviour to spelling, it throws when the names do not line up, and it cannot express that PreNewSending and CurNewSending both belong to Sending. An explicit switch says exactly which state goes where and can be read against the enum directly above it.

The harder question is what to do with states that have no partner. APOrderStatus has Idle, BrokerOrdersReady and TDayChanged, and AppOrderState has nothing that means any of them. Its zero value is DisableSend, which is a real member and not a neutral one, so quietly returning the default would invent a meaning. That is why the methods return a bool and hand the state back through an out parameter. False means there is no counterpart, and the comments tell the caller to ignore the out value.

Throwing for such states would be too harsh. Idle is the zero value of both APOrderStatus and BrokerOrderStatus, so an untouched order would raise an exception on the first attempt to translate it. A caller can decide far better than this file whether a missing counterpart means keeping the previous state, showing nothing or something else. The same default branch also takes a number that is no member at all, so a bad value from elsewhere is reported in the same way.

BrokerOrderStatus splits sending into PreNewSending and CurNewSending, while APOrderStatus has the single state Sending. I map both to it, since each names a stage of sending a new order and the coarser layer has nothing finer to offer. This is the one place where the mapping loses detail, so the method comment says so. The two names probably mean before and during the send; if some caller must tell them apart, it has to keep the broker state.

UnknowNew I leave without a counterpart on purpose. The name suggests that the result of the new order is not known. Mapping it to Sending would claim that the order is still on its way, and mapping it to Rejected could invite a second order while the first is live. Returning false makes the caller deal with the uncertainty. Whether some screen wants a particular display for it still has to be checked when callers start to use the method.

For broker to AppOrderState I go through APOrderStatus instead of writing a third switch. Every broker state that AppOrderState can express is also expressible in APOrderStatus, so nothing is lost in the middle, and there is one table fewer to keep in step. Idle shows how the two steps combine: the first step succeeds with APOrderStatus.Idle, the second finds nothing, and the result is false. UnknowNew already fails in the first step.

I write these as extension methods in static classes placed directly after their source enums. Anyone who later adds a state sees the switch that must learn about it, and a call reads naturally on the state itself. The classes are new names in the Fenvivia namespace and change no existing member, so callers are unaffected. InventoryRollOverMethod.NewOpen and MessageLevel.Information, for instance, are used elsewhere in the program and are not involved. A clash with a class of the same name elsewhere in the namespace is unlikely, but a full build would reveal it.

SMARTOCO_OrderState gets a warning and no mapping. Its Filled is 6, which is PartFilled in both AppOrderState and BrokerOrderStatus, so it has the same trap. But it separates VirtualSubmitted from a real submission, and how that relates to the states of the other layers depends on the logic that drives it. Guessing at that here would put a rule in the wrong place, so the comment only says not to cast.

A test should walk every member of BrokerOrderStatus and APOrderStatus and pin both the return value and the result. The cases that matter most are FullFilled and Rejected from broker to AppOrderState, Canceled from broker to APOrderStatus, both sending states giving Sending, and false for Idle, UnknowNew and TDayChanged towards AppOrderState. TDayChanged from broker to APOrderStatus must succeed, because both enums have it, although it is 10 in one and 9 in the other. An out-of-range number such as 99 should return false without throwing. Walking all members also makes a state added later fail the test until somebody decides where it belongs.

@@ -3,8 +3,10 @@
  * inventory and order-entry categories, roll-over method and status, message levels and assorted
  * configuration choices. Several enums give one value two names, and status enums for different
  * layers number the same states differently. A few enums are bit-flag sets, so values should be
- * mapped between enums by name and not cast. Description attributes carry display text for the
- * members that have them.
+ * mapped between enums by name and not cast. APOrderStatusExtensions and
+ * BrokerOrderStatusExtensions do this mapping for the order states and must be kept in step with
+ * the enums they translate. Description attributes carry display text for the members that have
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
     /// <summary>
     /// The numbers differ from BrokerOrderStatus and AppOrderState for the same states. For
     /// example, Canceled is 6 here and 7 in both of those, and FullFilled is 7 here but 9 in
-    /// BrokerOrderStatus.
+    /// BrokerOrderStatus. Never cast between them: TryToAppOrderState maps these states by name, and
+    /// BrokerOrderStatus has TryToAPOrderStatus for the way into this enum.
     /// </summary>
     public enum APOrderStatus
     {
@@ -40,6 +43,47 @@
     }
 
     /// <summary>
+    /// Maps APOrderStatus by name. A false return means that the target enum has no member for the
+    /// state; the out value must then be ignored.
+    /// </summary>
+    public static class APOrderStatusExtensions
+    {
+        /// <summary>
+        /// Idle, BrokerOrdersReady and TDayChanged have no counterpart in AppOrderState.
+        /// </summary>
+        public static bool TryToAppOrderState(this APOrderStatus status, out AppOrderState state)
+        {
+            switch (status)
+            {
+                case APOrderStatus.Sending:
+                    state = AppOrderState.Sending;
+                    return true;
+                case APOrderStatus.PreSubmitted:
+                    state = AppOrderState.PreSubmitted;
+                    return true;
+                case APOrderStatus.Submitted:
+                    state = AppOrderState.Submitted;
+                    return true;
+                case APOrderStatus.PartFilled:
+                    state = AppOrderState.PartFilled;
+                    return true;
+                case APOrderStatus.Canceled:
+                    state = AppOrderState.Canceled;
+                    return true;
+                case APOrderStatus.FullFilled:
+                    state = AppOrderState.FullFilled;
+                    return true;
+                case APOrderStatus.Rejected:
+                    state = AppOrderState.Rejected;
+                    return true;
+                default:
+                    state = default(AppOrderState);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Group and GroupExact share 0x10, and Single and SingleFilledMatchPrice share 0x20; the loose
     /// and order-price variants are one higher. Enum.ToString on a shared value may return either
     /// name.
@@ -83,6 +127,11 @@
         Error = 9999,
     }
 
+    /// <summary>
+    /// PreSubmitted to Canceled have the same numbers as in BrokerOrderStatus, but FullFilled is 8
+    /// here and 9 there, and Rejected is 9 here and 8 there, so a cast swaps the two. Use
+    /// TryToAppOrderState on the source state instead.
+    /// </summary>
     [DataContract]
     public enum AppOrderState
     {
@@ -139,6 +188,10 @@
         PendingDisconnect = 0x4000,
     }
 
+    /// <summary>
+    /// A cast to AppOrderState turns FullFilled into Rejected, and a cast to APOrderStatus turns
+    /// Canceled into FullFilled. Use TryToAppOrderState and TryToAPOrderStatus, which map by name.
+    /// </summary>
     public enum BrokerOrderStatus
     {
         Idle = 0,
@@ -152,6 +205,70 @@
         Rejected = 8,
         FullFilled = 9,
         TDayChanged = 10,
+    }
+
+    /// <summary>
+    /// Maps BrokerOrderStatus by name. A false return means that the target enum has no member for
+    /// the state; the out value must then be ignored.
+    /// </summary>
+    public static class BrokerOrderStatusExtensions
+    {
+        /// <summary>
+        /// PreNewSending and CurNewSending both become Sending. UnknowNew has no counterpart,
+        /// because the result of the new order is not known.
+        /// </summary>
+        public static bool TryToAPOrderStatus(this BrokerOrderStatus status, out APOrderStatus apStatus)
+        {
+            switch (status)
+            {
+                case BrokerOrderStatus.Idle:
+                    apStatus = APOrderStatus.Idle;
+                    return true;
+                case BrokerOrderStatus.PreNewSending:
+                case BrokerOrderStatus.CurNewSending:
+                    apStatus = APOrderStatus.Sending;
+                    return true;
+                case BrokerOrderStatus.PreSubmitted:
+                    apStatus = APOrderStatus.PreSubmitted;
+                    return true;
+                case BrokerOrderStatus.Submitted:
+                    apStatus = APOrderStatus.Submitted;
+                    return true;
+                case BrokerOrderStatus.PartFilled:
+                    apStatus = APOrderStatus.PartFilled;
+                    return true;
+                case BrokerOrderStatus.Canceled:
+                    apStatus = APOrderStatus.Canceled;
+                    return true;
+                case BrokerOrderStatus.Rejected:
+                    apStatus = APOrderStatus.Rejected;
+                    return true;
+                case BrokerOrderStatus.FullFilled:
+                    apStatus = APOrderStatus.FullFilled;
+                    return true;
+                case BrokerOrderStatus.TDayChanged:
+                    apStatus = APOrderStatus.TDayChanged;
+                    return true;
+                default:
+                    apStatus = default(APOrderStatus);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through APOrderStatus. Idle, UnknowNew and TDayChanged have no counterpart in
+        /// AppOrderState.
+        /// </summary>
+        public static bool TryToAppOrderState(this BrokerOrderStatus status, out AppOrderState state)
+        {
+            APOrderStatus apStatus;
+            if (!status.TryToAPOrderStatus(out apStatus))
+            {
+                state = default(AppOrderState);
+                return false;
+            }
+            return apStatus.TryToAppOrderState(out state);
+        }
     }
 
     /// <summary>
@@ -518,6 +635,11 @@
         NewStart = 12,
     }
 
+    /// <summary>
+    /// Not to be cast to or from the other order state enums: Filled is 6 here, which is PartFilled
+    /// in AppOrderState and BrokerOrderStatus. VirtualSubmitted exists only here, so no general
+    /// mapping is offered.
+    /// </summary>
     public enum SMARTOCO_OrderState
     {
         None = 0,
